In simulation mode the trace data object is of little use for trying out evaluation code. X and Y always come back as one fixed point with the value 1, and the single Y lookup gives 0 for every position, which does not even agree with that point. Users should be able to supply their own trace for simulation, and drop it again, on the concrete trace data class. The point count, both arrays and the single lookup should then all answer from it. Malformed traces must be refused. Without a supplied trace, and outside simulation, nothing may change.

While the driver simulates, X() and Y() each hand back a freshly built array that holds the single value 1. YValue starts from default(double) and fills in something else only when Core.Simulating is false, so a simulated lookup is always 0. Points takes no notice of simulation here at all and passes on whatever Core.GetAttributeInt delivers. The comment in X() already admits that the stub's length does not match Points.

The cause is that the simulated answers are constants written separately into each method, with nothing shared between them. Anyone who wants to exercise peak search, plotting or limit checks without an instrument gets one point at 1, and then a lookup at position 1 says 0. What is missing is one simulated trace that belongs to the object and that all four members consult.

I give the class two private arrays, one for X and one for Y, which stay null until a caller supplies a trace through a new public method, SetSimulatedTrace. A second public method, ClearSimulatedTrace, returns both to null. Null is a useful marker here because it separates "nothing supplied" from any real data, so today's stub values remain the answer for everybody who never calls the new method.

The obvious alternative is to generate a longer stub, for instance a ramp as long as Points. I decide against it. It would change what existing simulated runs receive without anyone asking, the values would be invented, and what Points yields in simulation depends on the core, which I would have to check first. A trace chosen by the caller is opt-in and lets a test state exactly which curve it wants to see.

Take a trace with X values 0, 10, 20 and Y values -3, -5, -4. Under the present code a simulated X() gives {1}, Y() gives {1} and YValue(12) gives 0, whatever the user has in mind. With that trace supplied, Points gives 3, X() gives {0, 10, 20}, Y() gives {-3, -5, -4}, and YValue(12) gives -5, because the distances from 12 are 12, 2 and 8 and the middle point wins.

For the lookup I pick the nearest point rather than linear interpolation. Interpolation needs ascending X values, and so either a sort or another rule for refusing input, and it produces numbers that are not in the Y array. The nearest point works in any order and always agrees with what Y() reports. On a tie the earlier point is kept, since a later one replaces it only when it is strictly closer: YValue(5) on the same trace gives -3. This is a convention for simulation, not a claim about how the instrument resolves a position between points, and the comment on the method says which rule applies.

NaN needs a little thought. A NaN in the supplied X values yields a NaN distance, which never compares as smaller, so that point is simply passed over. If the requested position is itself NaN or infinite, no distance is below positive infinity and the lookup returns NaN. I prefer that to quietly returning the first Y value, which would look like a genuine reading.

The setter refuses a null array with ArgumentNullException, and an empty trace or arrays of different length with ArgumentException. An empty trace would leave the lookup with nothing to find, and unequal lengths would make Points true for one array and false for the other. All checks run before either field is assigned, so a refused call leaves the earlier trace in place. NaN among the Y values is accepted, since a gap in a curve is a reasonable thing to simulate.

Copies matter on both sides. The setter clones its arguments, so changing the caller's array afterwards does not alter the simulated trace. X() and Y() clone again on the way out, because the present stub is a new array on each call and callers may well scale or sort the result in place. Handing out the stored array would let one such caller corrupt the next read.

Outside simulation a supplied trace is kept but ignored. Points tests Core.Simulating before it looks at the stored array, the array methods consult it only in their simulated branch, and YValue still begins at default(double) when the driver is not simulating. Setting a trace early, before simulation is switched on, is therefore harmless. The comments that promise {1} or 0 during simulation become incomplete, so I reword them to name the supplied trace first and the old stub second.

The constructor keeps its two parameters, so the parent that builds this object with itself and its core goes on working as it is. Create returns the IDorroRexPowerAnalysisTracesData interface, and the new methods live on the public class only, so someone who holds the interface needs a cast to reach them. Extending the interface is a separate decision, because any other implementer would have to follow. The trace belongs to one instance, and each trace on the instrument probably has its own data object, though that still has to be checked where the objects are handed out.

A test should first pin the untouched case: simulating with nothing supplied, X() and Y() give {1} and YValue gives 0. It should then supply the three-point trace and check the count, both arrays and the lookups at 12 and 5, followed by a lookup at NaN. Changing both the input array and a returned array, then reading again, proves the copying. Refused input should throw and leave the previous trace readable, and clearing should bring the stub values back. One case with simulation off should confirm that a supplied trace does not reach the results.

@@ -17,6 +17,11 @@
 		{
 		    get
 		    {
+		        // A trace supplied for simulation defines its own number of points.
+		        if (Core.Simulating && simulatedX != null)
+		        {
+		            return simulatedX.Length;
+		        }
 		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisTracesDataPoints);
 		    }
 		}
@@ -49,6 +54,71 @@
 			this.Parent = parent;
 		}
 		
+		// The trace used while simulating. Both arrays are null until SetSimulatedTrace is called.
+		private double[] simulatedX;
+		private double[] simulatedY;
+
+		/// <summary>
+		/// Sets the trace that Points, X(), Y() and YValue() answer from while simulating.
+		/// The values are copied. Outside simulation they are kept but not used.
+		/// </summary>
+		/// <param name="xValues">X values of the trace, in any order</param>
+		/// <param name="yValues">Y values of the trace, one for each X value</param>
+		public void SetSimulatedTrace(double[] xValues, double[] yValues)
+		{
+			if (xValues == null)
+			{
+				throw new ArgumentNullException("xValues");
+			}
+			if (yValues == null)
+			{
+				throw new ArgumentNullException("yValues");
+			}
+			if (xValues.Length == 0)
+			{
+				throw new ArgumentException("The simulated trace needs at least one point.", "xValues");
+			}
+			if (xValues.Length != yValues.Length)
+			{
+				throw new ArgumentException("The simulated trace needs one Y value for each X value.", "yValues");
+			}
+			simulatedX = (double[])xValues.Clone();
+			simulatedY = (double[])yValues.Clone();
+		}
+
+		/// <summary>
+		/// Removes the trace set with SetSimulatedTrace, so that simulation returns its stub values again.
+		/// </summary>
+		public void ClearSimulatedTrace()
+		{
+			simulatedX = null;
+			simulatedY = null;
+		}
+
+		/// <summary>
+		/// Returns the Y value of the simulated point nearest to xValue; the earlier point wins a tie.
+		/// The result is 0 without a simulated trace and NaN if no point has a finite distance.
+		/// </summary>
+		private double GetSimulatedYValue(double xValue)
+		{
+			if (simulatedX == null)
+			{
+				return default(double);
+			}
+			double nearestY = double.NaN;
+			double nearestDistance = double.PositiveInfinity;
+			for (int i = 0; i < simulatedX.Length; i++)
+			{
+				double distance = Math.Abs(simulatedX[i] - xValue);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestY = simulatedY[i];
+				}
+			}
+			return nearestY;
+		}
+
 		internal static IDorroRexPowerAnalysisTracesData Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 		    return new DorroRexPowerAnalysisTracesData(parent, core);
@@ -67,8 +137,9 @@
 		    }
 		}
         /// <summary>
-        /// When simulating, this returns a one-element stub array {1}. Otherwise it parses an ASCII
-        /// list of doubles and then checks the instrument status.
+        /// When simulating, this returns the X values given to SetSimulatedTrace, or a one-element
+        /// stub array {1} without them. Otherwise it parses an ASCII list of doubles and then checks
+        /// the instrument status.
         /// </summary>
         public double[] X()
 		{
@@ -81,8 +152,8 @@
 			}
 			else
 			{
-			// This is a fixed stub, so its length does not match Points.
-			returnStructure = new double[]{1};
+			// Without a supplied trace this is a fixed stub, so its length does not match Points.
+			returnStructure = simulatedX != null ? (double[])simulatedX.Clone() : new double[]{1};
 			}
 			return returnStructure;
 		}
@@ -105,8 +176,8 @@
 			}
 			else
 			{
-			// This is the simulated stub; it matches the stub from X().
-			returnStructure = new double[]{1};
+			// This is the supplied trace or the simulated stub; its length matches that of X().
+			returnStructure = simulatedY != null ? (double[])simulatedY.Clone() : new double[]{1};
 			}
 			return returnStructure;
 		}
@@ -121,8 +192,9 @@
 		/// 			</returns>
 		public double YValue(double xValue)
 		{
-		    // While simulating, this returns 0, which is default(double).
-		    double returnStructure = default(double);
+		    // While simulating, this returns the Y value of the nearest point in the supplied trace,
+		    // or 0, which is default(double), without one.
+		    double returnStructure = Core.Simulating ? GetSimulatedYValue(xValue) : default(double);
 		    if (!Core.Simulating)
 			{
 			// The query string includes xValue as its parameter, so the argument is sent to the
